Dragging a corner of a map area can carry it past the opposite edge. For example, the top edge can be pulled below the bottom edge, or the left edge past the right one. The area then turns inside out, and the corner views no longer sit where their names say. Add an opt-in `KeepOrientation` setting that stops a dragged corner at the opposite edge. The default should stay as it is today.

Each MapAreaView writes each coordinate into one of two shared IMapLocation objects, chosen by its Corner. For Longitude, the left corners write TopLeft.Longitude and the right corners write BottomRight.Longitude. For Latitude, the top corners write TopLeft.Latitude and the bottom corners write BottomRight.Latitude. Both setters store the incoming value as it is. Nothing keeps TopLeft north of and left of BottomRight. Since the four corner views share the same two objects, one careless drag changes what two of the other three views report.

Take the area from -33/150 to -34/151. Set Latitude = -35 on the TopRight view. Today that stores TopLeft.Latitude = -35, which is south of BottomRight.Latitude = -34. The TopLeft view now reports -35 and the BottomLeft view reports -34, so the "bottom" corners are above the "top" ones. With the option on, the same assignment stores -34 instead. The top edge stops on the bottom edge and the area has zero height. In the same way, setting Longitude = 152 on the BottomLeft view stores 152 today. With the option on, it stores BottomRight.Longitude = 151. Dragging the right edge left past 150 is held at 150.

I could normalise instead: when a corner crosses, swap the coordinates between TopLeft and BottomRight. But Corner has a private setter and is baked into ObjId at construction. Swapping would leave every view's name and id describing the wrong point, and the corner under the cursor would jump to another view mid-drag. Clamping is local to one setter and keeps every invariant the class already has. So the option stops the corner rather than flipping the area.

It must be opt-in. Areas that cross the antimeridian legitimately have a left longitude greater than the right one, and clamping would break them. Callers today create views with only IsSelectable set, and the existing tests drag corners outward. All of that must behave exactly as now, so KeepOrientation defaults to false and is a plain settable property like IsSelectable. ObjId is formed in the constructor before any initializer runs, so the option cannot affect ids. The comparisons use strict less-than and greater-than. A zero-width or zero-height area is allowed, which is what "stop at the opposite edge" means. A NaN value fails every comparison and passes through unchanged, as it does today.

A test should cover several cases. With the option off, setting TopRight Latitude to -35 still yields -35 on TopLeft. With the option on, each of the four corners is held at the opposite edge in both axes, for example TopRight Latitude -35 gives -34 and BottomLeft Longitude 152 gives 151. Values that keep the area the right way round, like the existing -32.5/151.5 and -34.5/149.5 drags, are stored unchanged.

@@ -21,6 +21,9 @@
         public IMapLocation TopLeft { get; private set; }
         /// <summary>Правый нижний угол области</summary>
         public IMapLocation BottomRight { get; private set; }
+        /// <summary>Не давать перетаскиваемому углу зайти за противоположную сторону области</summary>
+        /// <remarks>Выключено по умолчанию: области через 180-й меридиан имеют левую долготу больше правой</remarks>
+        public bool KeepOrientation { get; set; }
 
         #region State
 
@@ -46,10 +49,12 @@
             {
                 // Views share the corner objects, so dragging TopRight moves both the top edge and
                 // the right edge of the area.
+                // With KeepOrientation the dragged edge stops at the opposite edge instead of
+                // crossing it, so the area can shrink to zero width but never turn inside out.
                 if (Corner == CornerEnum.TopLeft || Corner == CornerEnum.BottomLeft)
-                    TopLeft.Longitude = value;
+                    TopLeft.Longitude = KeepOrientation && value > BottomRight.Longitude ? BottomRight.Longitude : value;
                 else
-                    BottomRight.Longitude = value;
+                    BottomRight.Longitude = KeepOrientation && value < TopLeft.Longitude ? TopLeft.Longitude : value;
             }
         }
 
@@ -69,10 +74,11 @@
             }
             set
             {
+                // The top edge may not go south of the bottom edge, nor the bottom edge north of the top.
                 if (Corner == CornerEnum.TopLeft || Corner == CornerEnum.TopRight)
-                    TopLeft.Latitude = value;
+                    TopLeft.Latitude = KeepOrientation && value < BottomRight.Latitude ? BottomRight.Latitude : value;
                 else
-                    BottomRight.Latitude = value;
+                    BottomRight.Latitude = KeepOrientation && value > TopLeft.Latitude ? TopLeft.Latitude : value;
             }
         }
         #endregion //State
